When a task's policy part is swapped out or cleared and the same part is then put back before saving, the task still counts as changed. Its next save is handed both a removal and a fresh insertion for the very same part mapping. Undoing an edit should leave no trace: the task should report itself clean if nothing else changed, and the save should receive no mapping work for that part. If the part returns with a different step or part type, it must still be replaced as it is today. Other mapping behaviour, including sharing between copied tasks, stays unchanged.

A PolicyTask keeps its part mappings in three separate collections: a dictionary of current mappings keyed by part Uid, a list of mappings created since the last save, and a list of persisted mappings awaiting deletion. They only mean something together, yet the rules that keep them consistent are spread over AddNewMapping, RemovePartMapping, BindPart, SetPostInsertState and the IsDirty getter. Nothing owns the combined state, and that is where the gap comes from.

The two private helpers are not symmetrical. RemovePartMapping asks whether the mapping it removes is still in the new list; if so it simply forgets it, and otherwise it queues a delete. So adding and then removing cancels out. AddNewMapping only asks whether the part is in the current dictionary. It never looks at the deleted list, so removing a persisted mapping and adding it again does not cancel out.

Take a task loaded with part A, so BindPart has put A's accessor into the dictionary and both change lists are empty. A caller swaps A for B, then swaps back to A. After the first call the deleted list holds A's accessor and the new list holds one for B. The second call drops B from the new list, finds no A in the dictionary, builds a fresh accessor for A and queues it as new. The result is one pending insert and one pending delete, both for A, and IsDirty returns true even if no column changed.

With the new lines the first swap gives the same result: one insert for B and one delete for A. On the second swap B is forgotten as before, but adding A finds the waiting delete with the same part id, step type and part type, takes that accessor off the delete list and puts it back as the current mapping. Both lists end up empty and HasPendingChanges is false. IsDirty then depends only on the accessor's own flags. Clearing the part to null and setting A again follows the same path.

This is more than tidiness. SaveAsync hands MergeAsync both arrays side by side, so today it can receive an insert and a delete for one task and part. Whether that is harmless depends on the order in which the merge applies them, which still has to be checked. If deletes ran after inserts, the mapping could vanish even though the task in memory shows it. Not producing the contradictory pair is better than relying on an order that this class does not control.

The smallest fix would be another branch inside AddNewMapping. I prefer to move the three collections into one private nested class, PartMappingTracker, because the defect is exactly what happens when a rule about one list is written without regard to the others. With Add, Remove, Load and AcceptChanges next to each other, the two cancelling rules can be read together, and PolicyTask no longer manipulates the lists directly.

Another option is to leave the lists alone and filter out matching pairs just before the save. That would fix what MergeAsync receives but not IsDirty, which would have to repeat the same matching on every read. Policy checks IsDirty across its tasks, so a false positive there probably reaches further than a single task. Cancelling at the moment the part comes back keeps every reader of the state correct without extra work.

The match has to include more than the part id. A mapping row also carries a step type and a part type, and AddNewMapping fills both from its arguments. If A was stored with one step type and returns with another, restoring the old accessor would silently drop the requested step. In that case the tracker leaves the delete queued and creates a fresh insert, which is what happens today. Updating the old accessor in place is tempting, but I do not want to assume that the merge treats a modified existing accessor as an update.

Longer sequences also settle properly. Suppose A returns with a different step type, is removed again, and then returns with its stored step type. The removal finds the fresh accessor among the pending inserts and forgets it, while the original delete stays queued. The final add matches that delete and restores the stored row, so nothing is pending. Adding a part that is already current still does nothing, and removing an unknown part still does nothing.

Copied tasks need care. The copy constructor currently passes all three collections by reference, so a mapping change on one instance shows on the other. I keep that by passing the tracker by reference. Giving each copy its own state could look cleaner, but clearing pending work after a save on one instance would then no longer affect the other, and callers may depend on that. The accessor constructor remains the one that creates the mapping state, and the comments there need to speak of the tracker.

SetPolicyPartMapping has to change because it calls both helpers, and it repeats the removal branch for a null and a non-null replacement. I write it as an early return when both parts share a Uid, then one removal if there was an old part, then one addition if there is a new one. The results stay the same: the existing instance is returned for an equal Uid, null for a null replacement, and otherwise the new part. The AssetTask setter, which casts that return value, needs no change.

Loading keeps its present meaning. BindPart records a mapping only if the part id is not already current, and it queues nothing, so reading a task does not make it dirty. SetPostInsertState still empties both change lists and leaves the current mappings alone, so a mapping inserted by one save is treated as persisted when it is removed later. Both methods keep their signatures, since PatchTask overrides BindPart and Policy calls SetPostInsertState.

One effect is visible to callers. A task whose only activity was taking a part out and putting it back now reports IsDirty as false, so a save probably passes over it and leaves its version alone. That is the right outcome, because nothing about the stored task differs. A task with another real change still reports dirty through its accessor, and the mapping arrays it contributes then simply lack the redundant pair.

Tests should pin the swap from A to B and back, and the clear and restore of A, each on a loaded task with a clean accessor and each ending with IsDirty false. A second group should return A with a different step type and expect exactly one insert and one delete. Further cases should cover adding and removing a part that was never saved, removing a part after SetPostInsertState has run, which must queue one delete, and a copy that sees a mapping change made on its source.

@@ -143,19 +143,10 @@
 		/// </summary>
 		private readonly TaskAccessor _accessor;
 		/// <summary>
-		/// Mappings that were already persisted and must be deleted on the next save; added only by
-		/// RemovePartMapping.
-		/// </summary>
-		private readonly System.Collections.Generic.IList<TaskPolicyPartAccessor> _deletedMappings;
-		/// <summary>
-		/// Mappings created since the last save; they are inserted by SaveAsync and cleared by
-		/// SetPostInsertState.
-		/// </summary>
-		private readonly System.Collections.Generic.IList<TaskPolicyPartAccessor> _newMappings;
-		/// <summary>
-		/// Current part mappings keyed by part Uid, so a part is mapped to a task at most once.
-		/// </summary>
-		private readonly System.Collections.Generic.IDictionary<Guid, TaskPolicyPartAccessor> _partMappings;
+		/// The part mappings of this task, together with the mapping inserts and deletes that the
+		/// next save has to perform.
+		/// </summary>
+		private readonly PartMappingTracker _mappings;
 		private bool _isNew;
 
 		/// <summary>
@@ -195,12 +186,10 @@
 			_accessor = new TaskAccessor { _data = existingInstance._accessor._data };
 			this.MaintainIncomingDirtyBit(existingInstance);
 
-			// The mapping collections are shared by reference, not copied, so mapping changes on
+			// The mapping tracker is shared by reference, not copied, so mapping changes on
 			// either instance show up on both.
-			_deletedMappings = existingInstance._deletedMappings;
 			_isNew = existingInstance._isNew;
-			_newMappings = existingInstance._newMappings;
-			_partMappings = existingInstance._partMappings;
+			_mappings = existingInstance._mappings;
 		}
 
 		/// <summary>
@@ -221,12 +210,10 @@
 
 			_accessor = accessor;
 
-			// Only this constructor creates the mapping collections; the parameterless constructor
-			// leaves them null, so IsDirty and the mapping methods need one of the other
+			// Only this constructor creates the mapping tracker; the parameterless constructor
+			// leaves it null, so IsDirty and the mapping methods need one of the other
 			// constructors.
-			_partMappings = new System.Collections.Generic.Dictionary<Guid, TaskPolicyPartAccessor>();
-			_newMappings = new System.Collections.Generic.List<TaskPolicyPartAccessor>();
-			_deletedMappings = new System.Collections.Generic.List<TaskPolicyPartAccessor>();
+			_mappings = new PartMappingTracker();
 		}
 
 		/// <summary>
@@ -313,7 +300,7 @@
 			{
 				// A task also counts as dirty when only its part mappings changed, even if no
 				// column value did.
-				return _accessor.IsDirty() || _newMappings.Count > 0 || _deletedMappings.Count > 0;
+				return _accessor.IsDirty() || _mappings.HasPendingChanges;
 			}
 		}
 
@@ -776,34 +763,26 @@
 		{
 			// Returns the value the caller should keep. If the new part has the same Uid as the
 			// existing one, the existing instance is kept and no mapping changes.
-			var rc = existingValue;
+			if (existingValue != null && newValue != null && existingValue.Uid == newValue.Uid)
+			{
+				return existingValue;
+			}
+
+			// The old mapping is removed before the new one is added, so swapping parts
+			// leaves exactly one mapping.
+			if (existingValue != null)
+			{
+				_mappings.Remove(existingValue.Uid);
+			}
 
 			// We never set a part EntityId because its associated
 			// entity could exist in one of many lookup tables.
-			if (newValue == null)
-			{
-				if (existingValue != null)
-				{
-					// The old mapping is removed before the new one is added, so swapping parts
-					// leaves exactly one mapping.
-					RemovePartMapping(existingValue.Uid);
-				}
-
-				rc = null;
-			}
-			else
-			if (existingValue == null || existingValue.Uid != newValue.Uid)
-			{
-				if (existingValue != null)
-				{
-					RemovePartMapping(existingValue.Uid);
-				}
-
-				AddNewMapping(newValue.Uid, newValue.PartType, stepType);
-				rc = newValue;
-			}
-
-			return rc;
+			if (newValue != null)
+			{
+				_mappings.Add(this.Id, newValue.Uid, newValue.PartType, stepType);
+			}
+
+			return newValue;
 		}
 
 		/// <summary>
@@ -816,10 +795,7 @@
 		{
 			// Records a mapping loaded from the database without marking it new, so loading does
 			// not make the task dirty. A duplicate part id is ignored.
-			if (!_partMappings.ContainsKey(mappingAccessor.PartId))
-			{
-				_partMappings.Add(mappingAccessor.PartId, mappingAccessor);
-			}
+			_mappings.Load(mappingAccessor);
 		}
 
 		/// <summary>
@@ -896,8 +872,8 @@
 				var persistManager = new TaskPersistManager(connection);
 				await persistManager.MergeAsync(
 					persistableTasks.Select(task => task._accessor).ToArray(),
-					persistableTasks.SelectMany(task => task._newMappings).ToArray(),
-					persistableTasks.SelectMany(task => task._deletedMappings).ToArray(),
+					persistableTasks.SelectMany(task => task._mappings.PendingInserts).ToArray(),
+					persistableTasks.SelectMany(task => task._mappings.PendingDeletes).ToArray(),
 					cancellationToken).ConfigureAwait(false);
 			}
 			catch (DbAccessLayerException exception)
@@ -926,26 +902,7 @@
 		{
 			// Call after a successful save; otherwise the same mapping inserts and deletes would
 			// be sent again and IsDirty would stay true.
-			_deletedMappings.Clear();
-			_newMappings.Clear();
-		}
-
-		private void AddNewMapping(Guid partId, PolicyPartType partType, StepType stepType)
-		{
-			// If we already exist in the mapping list, don't add it again
-			if (!_partMappings.ContainsKey(partId))
-			{
-				var mappingAccessor = new TaskPolicyPartAccessor
-				{
-					PartId = partId,
-					TaskId = this.Id,
-					StepType = (int)stepType,
-					PolicyPartType = (byte)partType
-				};
-
-				_partMappings.Add(partId, mappingAccessor);
-				_newMappings.Add(mappingAccessor);
-			}
+			_mappings.AcceptChanges();
 		}
 
 		/// <summary>
@@ -1038,23 +995,130 @@
 			}
 		}
 
-		private void RemovePartMapping(Guid partId)
-		{
-			TaskPolicyPartAccessor mappingAccessor;
-			if (_partMappings.TryGetValue(partId, out mappingAccessor))
-			{
-				_partMappings.Remove(partId);
-
-				// If before save was called (no post insert state set),
-				// remove from the new collection. Otherwise add to the
-				// deleted list as we need to delete the mapping.
-				if (_newMappings.Contains(mappingAccessor))
-				{
-					_newMappings.Remove(mappingAccessor);
-				}
-				else
-				{
-					_deletedMappings.Add(mappingAccessor);
+		/// <summary>
+		/// Tracks the parts mapped to a task and the net mapping changes since the last save.
+		/// Adding and removing the same mapping cancel each other out, in either order.
+		/// </summary>
+		private sealed class PartMappingTracker
+		{
+			/// <summary>
+			/// Current mappings keyed by part Uid, so a part is mapped to a task at most once.
+			/// </summary>
+			private readonly System.Collections.Generic.Dictionary<Guid, TaskPolicyPartAccessor> _current =
+				new System.Collections.Generic.Dictionary<Guid, TaskPolicyPartAccessor>();
+
+			/// <summary>
+			/// Mappings that were already persisted and must be deleted on the next save.
+			/// </summary>
+			private readonly System.Collections.Generic.List<TaskPolicyPartAccessor> _pendingDeletes =
+				new System.Collections.Generic.List<TaskPolicyPartAccessor>();
+
+			/// <summary>
+			/// Mappings created since the last save that must be inserted on the next one.
+			/// </summary>
+			private readonly System.Collections.Generic.List<TaskPolicyPartAccessor> _pendingInserts =
+				new System.Collections.Generic.List<TaskPolicyPartAccessor>();
+
+			/// <summary>
+			/// Gets a value indicating whether the next save has any mapping to insert or delete.
+			/// </summary>
+			public bool HasPendingChanges
+			{
+				get { return _pendingInserts.Count > 0 || _pendingDeletes.Count > 0; }
+			}
+
+			/// <summary>
+			/// Gets the mappings to delete on the next save.
+			/// </summary>
+			public System.Collections.Generic.IReadOnlyList<TaskPolicyPartAccessor> PendingDeletes
+			{
+				get { return _pendingDeletes; }
+			}
+
+			/// <summary>
+			/// Gets the mappings to insert on the next save.
+			/// </summary>
+			public System.Collections.Generic.IReadOnlyList<TaskPolicyPartAccessor> PendingInserts
+			{
+				get { return _pendingInserts; }
+			}
+
+			/// <summary>
+			/// Treats all current mappings as persisted and forgets the pending changes.
+			/// </summary>
+			public void AcceptChanges()
+			{
+				_pendingDeletes.Clear();
+				_pendingInserts.Clear();
+			}
+
+			/// <summary>
+			/// Maps a part to the task, restoring its persisted mapping if that is only waiting to
+			/// be deleted.
+			/// </summary>
+			public void Add(Guid taskId, Guid partId, PolicyPartType partType, StepType stepType)
+			{
+				// If we already exist in the mapping list, don't add it again
+				if (_current.ContainsKey(partId))
+				{
+					return;
+				}
+
+				// Only an identical row can be restored. With another step or part type the old
+				// row is still deleted and a new one inserted.
+				var deletedIndex = _pendingDeletes.FindIndex(
+					deleted => deleted.PartId == partId
+						&& deleted.StepType == (int)stepType
+						&& deleted.PolicyPartType == (byte)partType);
+
+				if (deletedIndex >= 0)
+				{
+					_current.Add(partId, _pendingDeletes[deletedIndex]);
+					_pendingDeletes.RemoveAt(deletedIndex);
+					return;
+				}
+
+				var mappingAccessor = new TaskPolicyPartAccessor
+				{
+					PartId = partId,
+					TaskId = taskId,
+					StepType = (int)stepType,
+					PolicyPartType = (byte)partType
+				};
+
+				_current.Add(partId, mappingAccessor);
+				_pendingInserts.Add(mappingAccessor);
+			}
+
+			/// <summary>
+			/// Records a persisted mapping without any pending change; a duplicate part is ignored.
+			/// </summary>
+			public void Load(TaskPolicyPartAccessor mappingAccessor)
+			{
+				if (!_current.ContainsKey(mappingAccessor.PartId))
+				{
+					_current.Add(mappingAccessor.PartId, mappingAccessor);
+				}
+			}
+
+			/// <summary>
+			/// Removes the mapping of a part, if there is one.
+			/// </summary>
+			public void Remove(Guid partId)
+			{
+				TaskPolicyPartAccessor mappingAccessor;
+				if (!_current.TryGetValue(partId, out mappingAccessor))
+				{
+					return;
+				}
+
+				_current.Remove(partId);
+
+				// A mapping that was never saved is just forgotten. Any other one has a row
+				// that the next save needs to delete.
+				if (!_pendingInserts.Remove(mappingAccessor))
+				{
+					_pendingDeletes.Add(mappingAccessor);
 				}
 			}
 		}
